The three progress-percentage properties are read every time a progress or file-finished event fires, yet they rely on a thrown-and-caught exception for their most common edge case. Before anything is queued, or before the overall size is known, the total is zero, so each read throws a DivideByZeroException and then swallows it. Throwing exceptions on a path that runs for every progress tick is costly and clutters debugging with first-chance exceptions. The percentages should come out exactly as they do today, including 0 for a zero total and 0 for results too large for an int, without throwing anything along the way.

PClient1TransferProgressInPercent, PClient2TransferProgressInPercent and PInstallationProgressInPercent all work the same way. Each multiplies a long byte count by 100, divides by a long total, and passes the result to Convert.ToInt32. The whole thing sits inside a try block whose catch (Exception) returns 0. The doc comment on the client 1 property says this outright: a zero total throws DivideByZeroException, a result too large for int throws OverflowException, and both come back as 0.

These getters are on a hot path. I know the transfer code raises EvTransferProgressChangedClient2 with PClient2TransferProgressInPercent as an argument, and EvInstallationOfOneFileFinished with PInstallationProgressInPercent. A progress event fires many times per file. The zero-total case is not rare either. The comment on PClient2TransferProgressInPercent says that with nothing queued the total is zero. The one on PInstallationProgressInPercent says PSizeOfAllFiles stays 0 until it is set. So at exactly those points every read builds an exception object, captures a stack trace and unwinds, only to report 0. That costs far more than a comparison, and each one appears as a first-chance exception in a debugger.

My plan is to test the failing conditions before doing the arithmetic, so no exception is thrown at all. The three properties share the same formula, so I put it in one private static helper that takes the part and the total. Each getter becomes a single call. I also pass the backing fields directly rather than going through the public getters. Those getters only return the fields, so the values are identical, and each field is read exactly once per call.

Keeping the try/catch and adding a zero check in front of it would also have been possible. That version would still leave the overflow case paying for an exception, and it would keep a catch-all that hides any other mistake. Checking every failure condition explicitly is clearer and covers all of them.

The results must match today's code exactly, so I go through each way the old expression can fail. The first is a zero total, which returns 0 before any division. The second is quieter. In C#, dividing long.MinValue by -1 throws an arithmetic exception, which the old catch turned into 0. The helper checks for that one pair and returns 0 too. It is absurd for byte counts, but the test costs nothing. The third is the conversion. Convert.ToInt32 on a long throws when the value lies outside the int range. The helper compares the quotient against int.MinValue and int.MaxValue, returns 0 outside that range, and casts otherwise. Inside the range the cast gives the same value the conversion did.

The multiplication by 100 needs some care. The project probably builds with the default unchecked arithmetic, in which case the old expression wraps silently on overflow and never throws. If I wrote the product as a plain expression inside a method with no catch, a checked build would suddenly let an exception escape from a property getter. I write the product with unchecked(...). That pins the default wrapping behaviour explicitly, so a compiler switch can never make the getter throw.

Here are a few examples. With 512 bytes transferred of 2048, the old code computes 51200 / 2048 = 25 and converts it to 25. The new code does the same comparisons and casts 25, so it also returns 25. With 2047 of 2048, both give 99 because the division truncates. With 0 transferred of 0 queued, the old code throws DivideByZeroException, catches it and returns 0. The new code sees pTotal == 0 and returns 0 straight away. With 300 bytes in the destination and PSizeOfAllFiles still 0, the old getter throws and returns 0, and the new one returns 0 without throwing. Once PSizeOfAllFiles is 1200, both give 25. Take a total of 1 and a part of 30,000,000 as well. The product is 3,000,000,000, which is above int.MaxValue, so the old conversion throws OverflowException and returns 0. The new range check returns 0.

Beyond the three properties, the client 1 doc comment needs rewording, because it describes exceptions being thrown and caught. I keep its worked examples and explain that the zero-total and too-large cases are now tested before dividing. The client 2 and installation comments speak only of results, namely that a zero total gives 0. Those stay true and need no change. The same goes for the field comments that call certain fields the numerator or denominator of these properties, because the helper receives exactly those fields in those roles. The helper goes at the end of the class after the last field, with its own summary. The property names, their types and their read-only status do not change, so subscribers and callers compile and behave as before.

A test should pin the exact results rather than the mechanism. It should check 25 for 512 of 2048, 99 for 2047 of 2048, and 0 for a zero total on each of the three properties. It should also check 0 when the quotient exceeds int.MaxValue, and that a total of -1 with a part whose scaled value is long.MinValue returns 0 without throwing. A fresh manager that has not queued anything should report 0 for all three percentages.

@@ -310,23 +310,13 @@
 
 		/// <summary>
 		/// Integer division on longs gives a truncated percentage. For example, 512 of 2048 bytes
-		/// gives 51200 / 2048 = 25, and 2047 of 2048 gives 99. A zero total throws
-		/// DivideByZeroException, and a result too large for int throws OverflowException; both are
-		/// caught and reported as 0.
+		/// gives 51200 / 2048 = 25, and 2047 of 2048 gives 99. A zero total, or a result too large
+		/// for int, is reported as 0. Both cases are tested before dividing rather than caught as
+		/// exceptions, because this property is read on every progress event.
 		/// </summary>
 		public int PClient1TransferProgressInPercent
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToInt32((PClient1SizeOfFilesAlreadyTransfered * 100) / PClient1SizeOfFilesToBeTransfered);
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
-			}
+			get { return CalculatePercent(_PClient1SizeOfFilesAlreadyTransfered, _PClient1SizeOfFilesToBeTransfered); }
 		}
 
 		public int PClient1CountOfFilesToBeInstalled
@@ -389,17 +379,7 @@
 		/// </summary>
 		public int PClient2TransferProgressInPercent
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToInt32((PClient2SizeOfFilesAlreadyTransfered * 100) / PClient2SizeOfFilesToBeTransfered);
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
-			}
+			get { return CalculatePercent(_PClient2SizeOfFilesAlreadyTransfered, _PClient2SizeOfFilesToBeTransfered); }
 		}
 
 		/// <summary>
@@ -409,17 +389,7 @@
 		/// </summary>
 		public int PInstallationProgressInPercent
 		{
-			get
-			{
-				try
-				{
-					return Convert.ToInt32((PSizeOfFilesInDestination * 100) / PSizeOfAllFiles);
-				}
-				catch (Exception)
-				{
-					return 0;
-				}
-			}
+			get { return CalculatePercent(_PSizeOfFilesInDestination, _PSizeOfAllFiles); }
 		}
 
 		/// <summary>
@@ -639,5 +609,30 @@
 
 		private bool _PCurrentlyInstalling;
 
+		/// <summary>
+		/// Shared by the three percent properties. Computes (pPart * 100) / pTotal truncated, and
+		/// returns 0 in every case where the division cannot be done or the result does not fit in
+		/// an int, without throwing. The multiplication wraps silently, as default arithmetic does.
+		/// </summary>
+		private static int CalculatePercent(long pPart, long pTotal)
+		{
+			if (pTotal == 0)
+			{
+				return 0;
+			}
+			long vScaled = unchecked(pPart * 100);
+			// long.MinValue / -1 is the only other long division that fails.
+			if (pTotal == -1 && vScaled == long.MinValue)
+			{
+				return 0;
+			}
+			long vPercent = vScaled / pTotal;
+			if (vPercent < int.MinValue || vPercent > int.MaxValue)
+			{
+				return 0;
+			}
+			return (int)vPercent;
+		}
+
 	}
 }
